Version ordering goes wrong as soon as a part mixes digits and letters. 1.0.10b counts as older than 1.0.9, although plain 1.0.10 counts as newer, so firmware checks can reject up-to-date devices and sorted lists have no dependable order. Numbers too large for a 32-bit integer suffer the same way.

Digits inside a part should count by value wherever they stand and however long they are, with numbers ahead of text in the same place. Spaces around any part should not matter. Ordinary integer parts and missing parts must keep the order they have today.

CompareTo goes through Major, Minor, Patch and Build and returns at the first one that differs. For each of them it tries Int32.TryParse on both sides. If both succeed, the integers are compared; if either fails, the whole part falls back to String.Compare with StringComparison.Ordinal. The choice between number and text therefore depends on the pair being compared, not on the part itself.

That is the root of the trouble. With 1.0.10b against 1.0.9, Major and Minor are equal, then Patch is "10b" against "9". "10b" does not parse, so ordinal text decides, '1' is below '9', and the version with the higher number comes out smaller. The existing comment on CompareTo even describes this, using "10a", so it is a known consequence of the rule and not a slip in one branch.

It is worse than one surprising answer, because the order contradicts itself. "9" is below "10" as integers, "10" is below "10a" as text because it is a prefix, and "10a" is below "9" as text. Those three form a circle. A sort that relies on IComparable may then give a different result depending on the input order, and no caller can work around that from outside.

Letters are not even needed to get there. "3000000000" does not fit in an Int32, so against "9" it is compared as text and comes out smaller, while it is greater than "10" as text and "10" is greater than "9" as integers. A long build stamp made of digits only would fall into the same hole, so swapping in a slightly wider integer type only moves the limit.

This matters in practice because the program uses these operators as gates. The amplifier classes throw FirmwareOutdatedException when Version is below RequiredVersion, and the firmware view model tests a device version against DeviceVersion.Parse("1.0.9"). A device reporting a suffixed part would probably be turned away there although its firmware is recent enough.

The cure is a rule that depends only on each part's own content. I cut a part into runs, alternating between digits and everything else, and compare the two lists of runs from the left. Digit runs compare by value, other runs as ordinal text, a digit run comes before a text run in the same position, and a part that ends first comes first. Each of those is a proper order, and comparing lists element by element keeps it that way, so the circles disappear.

A smaller option would be to read only the leading number and compare the rest as text. That fixes "10b" against "9" but leaves "rc10" below "rc9", which is the same complaint one character further along. Keeping the TryParse branch as a fast path in front of the new rule is also tempting, but two rules chosen per pair is exactly what causes the problem now, so I want a single path that happens to agree with the old one on plain integers.

Agreeing on plain integers takes some care, because Int32.TryParse accepts more than bare digits. It allows a leading sign, and MajorInt and its siblings can store a negative value. So a sign directly in front of digits at the very start of a part belongs to the number: "-2" stays below "-1", "+3" stays equal to "3", and "-0" stays equal to "0". A hyphen further in, as in "3-beta", is ordinary text.

Digit runs are never converted to an integer. I drop the sign and leading zeros, pad the shorter run with zeros to equal width and compare ordinally, which gives the numeric order for any length. "007" and "7" remain equal as they are today, and by the same logic "03a" now equals "3a". When both numbers are negative the result is turned round.

Whitespace needs one decision. Today " 3" equals "3" thanks to TryParse, whereas " beta" and "beta" differ because that pair goes through ordinal text. With one rule for all parts, trimming has to apply to all of them, and ToString already trims each part it prints. TryParse also tolerates trailing NUL characters, so I strip those too, otherwise a padded "3" would stop being equal to a clean one.

Null keeps its place. If either side is null I hand the pair to the same ordinal String.Compare as now, so a null part still sorts before any text and two null parts are equal. That means 1.0 is still below 1.0.0. One could argue that a missing part should count as zero, but that is a separate question and would change results for ordinary versions.

Going through the first example under the new rule, "10b" gives the runs "10" and "b", and "9" gives "9". The first pair is numeric; padded to width two it is "10" against "09", so "10b" is greater and 1.0.10b is no longer below 1.0.9. For "10" against "10a" the first runs tie, the left side is used up, and the right side still has one character, so "10" comes first. The order is now 9, 10, 10a, 11.

Some text results move as well, and I accept that as part of the rule. A part such as "-x", with no digit after the hyphen, now sorts after "3" because numbers come first, where ordinal text puts it before. Likewise "rc1" now sorts before "rc-1", since the text runs are "rc" and "rc-". Parts without any digits keep their ordinal, case-sensitive order apart from the trimming. The four operators need nothing, since they only look at the sign of what CompareTo returns.

Tests should pin the example pairs in both directions, and check that sorting 9, 10, 10a and 11 gives that order from every starting arrangement. Beyond that I would cover "3000000000" against "9" and "10", "rc10" against "rc9", signed and zero-padded integers, surrounding spaces, and a null part against "0". The three comments that describe the integer-or-text rule have to change along with it, because they would otherwise promise the behaviour that is going away.

@@ -1,6 +1,6 @@
 /*
  * Holds a dotted version of up to four parts as strings and orders versions part by part. A part
- * is compared as a number where both sides parse as integers, and as ordinal text otherwise. Parse
+ * is compared run by run, digits by their value and other characters as ordinal text. Parse
  * fills the parts from a string, ToString joins the non-blank ones back, and the Int properties
  * give parsed views over the same strings. The four comparison operators all go through CompareTo.
  */
@@ -135,10 +135,10 @@
         #region IComparer
 
         /// <summary>
-        /// Parts are compared in order, and the first difference decides. Numbers are used only if
-        /// both sides parse: 10 against 9 gives greater, and TryParse accepts surrounding spaces,
-        /// so " 3" equals "3". Otherwise ordinal text decides, where "10a" sorts before "9" because
-        /// '1' is below '9', and a null part sorts before any text.
+        /// Parts are compared in order, and the first difference decides. Inside a part, runs of
+        /// digits compare by value and runs of other characters as ordinal text, so 9, 10, 10a and
+        /// 11 sort in that order. Surrounding spaces are ignored, so " 3" equals "3", and a null
+        /// part sorts before any text.
         /// </summary>
         public Int32 CompareTo(DeviceVersion other)
         {
@@ -152,69 +152,28 @@
                 return 1;
             }
 
-            Int32 majorResult;
-
-            Int32 major, otherMajor;
-
-            if (Int32.TryParse(this.Major, out major) && Int32.TryParse(other.Major, out otherMajor))
-            {
-                majorResult = major.CompareTo(otherMajor);
-            }
-            else
-            {
-                majorResult = String.Compare(this.Major, other.Major, StringComparison.Ordinal);
-            }
+            Int32 majorResult = ComparePart(this.Major, other.Major);
 
             if (majorResult != 0)
             {
                 return majorResult;
             }
 
-            Int32 minorResult;
-
-            Int32 minor, otherMinor;
-
-            if (Int32.TryParse(this.Minor, out minor) && Int32.TryParse(other.Minor, out otherMinor))
-            {
-                minorResult = minor.CompareTo(otherMinor);
-            }
-            else
-            {
-                minorResult = String.Compare(this.Minor, other.Minor, StringComparison.Ordinal);
-            }
+            Int32 minorResult = ComparePart(this.Minor, other.Minor);
 
             if (minorResult != 0)
             {
                 return minorResult;
             }
 
-            Int32 patchResult;
-
-            Int32 patch, otherPatch;
-
-            if (Int32.TryParse(this.Patch, out patch) && Int32.TryParse(other.Patch, out otherPatch))
-            {
-                patchResult = patch.CompareTo(otherPatch);
-            }
-            else
-            {
-                patchResult = String.Compare(this.Patch, other.Patch, StringComparison.Ordinal);
-            }
+            Int32 patchResult = ComparePart(this.Patch, other.Patch);
 
             if (patchResult != 0)
             {
                 return patchResult;
             }
 
-            // Applies the same numeric-or-text rule to Build, with the text fallback checked
-            // first.
-            if (!Int32.TryParse(this.Build, out Int32 build) ||
-                !Int32.TryParse(other.Build, out Int32 otherBuild))
-            {
-                return String.Compare(this.Build, other.Build, StringComparison.Ordinal);
-            }
-
-            return build.CompareTo(otherBuild);
+            return ComparePart(this.Build, other.Build);
         }
 
         /// <summary>
@@ -239,6 +198,94 @@
         {
             return operand1.CompareTo(operand2) <= 0;
         }
+
+        /// <summary>
+        /// Splits both parts into runs of digits and runs of other characters, and the first
+        /// differing run decides. Digits sort before text, and a part that ends first sorts first.
+        /// </summary>
+        private static Int32 ComparePart(String left, String right)
+        {
+            if (left is null || right is null)
+            {
+                return String.Compare(left, right, StringComparison.Ordinal);
+            }
+
+            // Int32.TryParse ignores trailing NULs and surrounding spaces, so they are ignored here too.
+            left = left.TrimEnd('\0').Trim();
+            right = right.TrimEnd('\0').Trim();
+
+            Int32 leftPosition = 0;
+            Int32 rightPosition = 0;
+
+            while (leftPosition < left.Length && rightPosition < right.Length)
+            {
+                String leftRun = ReadRun(left, ref leftPosition, out Boolean leftIsNumber);
+                String rightRun = ReadRun(right, ref rightPosition, out Boolean rightIsNumber);
+
+                if (leftIsNumber != rightIsNumber)
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+
+                Int32 runResult = leftIsNumber
+                    ? CompareNumbers(leftRun, rightRun)
+                    : String.Compare(leftRun, rightRun, StringComparison.Ordinal);
+
+                if (runResult != 0)
+                {
+                    return runResult;
+                }
+            }
+
+            return (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+        }
+
+        /// <summary>
+        /// Reads the run starting at position and moves position behind it. A sign counts as part
+        /// of a number only at the very start of the part and directly before a digit.
+        /// </summary>
+        private static String ReadRun(String part, ref Int32 position, out Boolean isNumber)
+        {
+            Int32 start = position;
+
+            if (start == 0 && part.Length > 1 && (part[0] == '-' || part[0] == '+') && IsDigit(part[1]))
+            {
+                position++;
+            }
+
+            isNumber = IsDigit(part[position]);
+
+            while (position < part.Length && IsDigit(part[position]) == isNumber)
+            {
+                position++;
+            }
+
+            return part.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Compares by value without converting, so the number of digits is not limited. Zero is
+        /// left without digits after trimming and is never treated as negative.
+        /// </summary>
+        private static Int32 CompareNumbers(String left, String right)
+        {
+            String leftDigits = left.TrimStart('+', '-').TrimStart('0');
+            String rightDigits = right.TrimStart('+', '-').TrimStart('0');
+            Boolean leftNegative = left[0] == '-' && leftDigits.Length > 0;
+            Boolean rightNegative = right[0] == '-' && rightDigits.Length > 0;
+
+            if (leftNegative != rightNegative)
+            {
+                return leftNegative ? -1 : 1;
+            }
+
+            Int32 width = Math.Max(leftDigits.Length, rightDigits.Length);
+            Int32 result = String.Compare(leftDigits.PadLeft(width, '0'), rightDigits.PadLeft(width, '0'), StringComparison.Ordinal);
+
+            return leftNegative ? -result : result;
+        }
+
+        private static Boolean IsDigit(Char value) => value >= '0' && value <= '9';
 
         #endregion
     }
